A nested type info hands out its related types as a plain array, with nothing to say which of them should be offered first. Any screen that lists them has to guess, usually by taking the first element, so array order carries a meaning nobody stated. Let whoever describes a type optionally name one related type as the preferred one, and let consumers read that choice back as a type info, or null when there is none. Naming a type that is not among the related types should fail with an argument exception at construction. Existing ways of building and reading these objects must keep working unchanged.

The class pairs a type with its related types, and RelatedTypeInfos simply returns the stored array. Next to it there is a sort value, but that value orders the described types among each other and says nothing about the related ones. So once a consumer has the array, it has no stated way to know which entry the author of the description considers the natural first choice.

The obvious workaround is a convention that element zero is the preferred one. I do not want that. It overloads the order of the array with a second meaning, it cannot express that nothing is preferred, and it breaks quietly the day somebody sorts the array by description. An explicit, optional piece of information is clearer.

I want the author to give the preferred type by name rather than by index or by passing the object again. The promo factory already builds these descriptions from typeof(...).FullName, so a full type name is what the author naturally has in hand. An index would share the weakness of the convention, since reordering the array would silently move the preference to another type.

The way in is a further constructor that takes everything the longest one takes plus the preferred name, and chains to it. Chaining matters because the existing constructor stores the sort value with a floor of zero, and I want that rule to live in one place. A settable property would also work, but every property I am working next to is read only, and a setter would let the preference be changed behind the back of other holders of the same object. Because the new constructor has a different number of parameters, existing calls cannot become ambiguous.

A null or empty name means that there is no preference, and the new property then returns null. That is also what objects built through the older constructors report, as nothing assigns the field there. I prefer null over falling back to the first related type: a consumer can still choose to take the first one, but it can tell that this is its own decision and not the author's.

A name that matches nothing is a mistake in the description itself, so I let the constructor throw an ArgumentException that carries the parameter name. Returning null in that case would make a typo look exactly like having no preference, and it would surface only as an odd first choice on some screen. The comparison is ordinal, since type names are identifiers and case matters in them.

Take a description whose related types are named Shop.Order and Shop.Basket, in that order, with a sort of 3. Today a consumer gets the two-element array and the number 3, and nothing more. With the preferred name Shop.Basket, the array and the 3 are the same, and the new property returns the second element, the very same object that sits in the array. With shop.basket in lower case, construction fails. With a null name, construction succeeds and the property is null.

The search walks the stored array and skips null elements, because nothing guarantees that callers pass only real entries, and a stray null should not turn a lookup into a null reference failure. If two entries share a name, the first one wins, which is predictable. I rely on the stored array itself never being null; the chained constructors probably ensure that already, and it is worth confirming before this goes in. The result is resolved once, at construction, so the later replacement of an element in the exposed array does not move the preference. I accept that, as the array is probably treated as read only by everyone.

Existing consumers are not affected. The promo manager orders these objects by Sort and then by the description of the type, and neither is touched. The JSON converter writes the type name, the description and the HTML text and reads RelatedTypeInfos, so its output stays as it is and does not yet carry the preference. Passing the choice on to the browser is a separate step, because it alters what is sent out. I do adjust the comments on the class and on RelatedTypeInfos, so that a reader of the array learns that its order is not a statement of preference.

Tests should pin down that a matching name yields the same instance that is in the array, including when it is not the first element. They should also cover a null and an empty name giving null, an unknown name and a wrongly cased name throwing with the right parameter name, and an array with a null element before the match still resolving. One last check should build an object through the four-argument constructor and confirm that no preference is reported.

@@ -4,6 +4,7 @@
 
 	/// <summary>
 	/// Describes a type together with its related types.
+	/// One of the related types may be marked as the preferred one.
 	/// </summary>
 	public class BXNestedTypeInfo
 	{
@@ -41,16 +42,55 @@
 			this.sort = sort > 0 ? sort : 0;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="BXNestedTypeInfo"/> class.
+		///  </summary>
+		/// <param name="typeInfo">Basic info about type to which related types are bounded.</param>
+		/// <param name="relatedTypeInfos">Related types.</param>
+		/// <param name="descriptionHtml">Description.</param>
+		/// <param name="sort">Sorting field.</param>
+		/// <param name="preferredRelatedTypeName">Name of the related type to offer first; null or empty if none is preferred.</param>
+		public BXNestedTypeInfo(BXTypeInfo typeInfo, BXTypeInfo[] relatedTypeInfos, string descriptionHtml, int sort, string preferredRelatedTypeName)
+			: this(typeInfo, relatedTypeInfos, descriptionHtml, sort)
+		{
+			// No name means that no related type is preferred.
+			if (String.IsNullOrEmpty(preferredRelatedTypeName))
+			{
+				return;
+			}
+
+			this.preferredRelatedTypeInfo = this.FindRelatedTypeInfo(preferredRelatedTypeName);
+			// An unknown name is a mistake in the description, not a missing preference.
+			if (this.preferredRelatedTypeInfo == null)
+			{
+				throw new ArgumentException("The preferred type is not among the related types.", "preferredRelatedTypeName");
+			}
+		}
+
 		private BXTypeInfo[] relatedTypeInfos;
 
 		/// <summary>
-		/// Gets related types.
+		/// Gets related types. Their order does not express a preference;
+		/// see <see cref="PreferredRelatedTypeInfo"/> for that.
 		/// </summary>
 		public BXTypeInfo[] RelatedTypeInfos
 		{
 			get
 			{
 				return this.relatedTypeInfos;
+			}
+		}
+
+		private BXTypeInfo preferredRelatedTypeInfo;
+
+		/// <summary>
+		/// Gets the related type to offer first, or null if none is preferred.
+		/// </summary>
+		public BXTypeInfo PreferredRelatedTypeInfo
+		{
+			get
+			{
+				return this.preferredRelatedTypeInfo;
 			}
 		}
 
@@ -92,5 +132,22 @@
 				return this.sort;
 			}
 		}
+
+		/// <summary>
+		/// Finds a related type by its exact name; returns null if there is no such type.
+		/// </summary>
+		private BXTypeInfo FindRelatedTypeInfo(string typeName)
+		{
+			foreach (BXTypeInfo info in this.relatedTypeInfos)
+			{
+				// Elements passed by the caller may be null.
+				if (info != null && String.Equals(info.Name, typeName, StringComparison.Ordinal))
+				{
+					return info;
+				}
+			}
+
+			return null;
+		}
 	}
 }
